On the how-to-play screen, the smallest horizontal wobble of a finger turns the page. A tap that drifts by one pixel sends the strip to the neighbouring page, so it is hard to rest a finger on a page without it flipping. A page should turn only on a deliberate swipe, meaning a drag over a fair share of the page width or a quick flick. Shorter, slow drags should glide back to the page they started from. The threshold and the flick speed should be adjustable per scene, and the old feel should still be reachable.

Today the how-to strip is paged in two steps. While the finger moves, TouchMoved sets the strip's x to nNextHowtoPos plus the raw distance from firstTouchPos, clamped to the page range. When the finger lifts, TouchEnded calls MoveHowTo and then raises bHowToMove, and Update glides the strip with SmoothDamp to whatever nNextHowtoPos now holds.

MoveHowTo chooses the target from only one fact: whether the strip sits left or right of its current target. If nNextHowtoPos is greater than x, it picks the next page to the left. If it is smaller, it picks the next page to the right. Only an exact match keeps the target. So the size of the drag never matters.

Here is an example. The strip rests on page two, target -640, and the user's finger shifts right by a single unit, so x is -639. The target -640 is less than -639, so MoveHowTo takes the right-hand branch. -639 is not below -1280 and not below -640, so the target becomes 0 and the strip slides back a whole page. That is the weakness: any jitter counts as a swipe.

The fix belongs inside MoveHowTo, because that is where the page is chosen. Before the direction branches run, I take the drag as howToPos.x minus nNextHowtoPos. If it is non-zero but not a deliberate swipe, the method returns and leaves nNextHowtoPos untouched. TouchEnded still raises bHowToMove right after the call, so Update's SmoothDamp glides the strip back onto the page it started from, and no new motion code is needed.

A drag of exactly zero falls through to the existing else branch as before. I keep the deciding rule in a small helper, IsHowToSwipe, that takes the drag and the page width, so MoveHowTo stays readable.

I considered two simpler rules. One is a fixed pixel threshold, but the page width is already 640 or 720 depending on the device, so a fixed number would feel different on iPad. The other is a midpoint rule that turns the page only past half a page. That would make ordinary swipes feel heavy and would need a long drag every time.

Instead the threshold is a share of the page width, held in a public field howToSwipeRatio with default 0.15. That is 96 units at gab 640 and 108 at 720. Because a share alone would swallow short, fast flicks, a second public field howToFlickSpeed, in page widths per second with default 2, lets a quick flick turn the page even when it is short.

Public fields fit how this component is configured. The scene setup code creates TitleControl and assigns its public fields directly, and the new fields have defaults, so that setup keeps compiling and behaving the same apart from the new paging rule. Setting howToSwipeRatio to 0 brings back the old behaviour, since no length is below zero. Setting howToFlickSpeed to 0 or less switches flicks off, and the helper checks that explicitly. Without that check, a zero speed threshold would accept every drag.

To measure a flick I need the time the drag started. TouchBegin already records firstTouchPos in the nSelectedMenu == 3 branch, when the touch is not on the back button. I record Time.time there in a new private firstTouchTime. The touch messages arrive from TouchManager during a frame, so Time.time is the frame time, which is precise enough for this.

If the touch begins and ends in the same frame, the elapsed time is zero. The helper checks elapsed > 0 before dividing, so that case never counts as a flick. Only the length rule applies to it.

Some examples with gab 640 show the effect. The one-unit jitter from -640 to -639 lasting 0.2 s has length 1, below 96, and a speed of 5 units per second, far below 1280. MoveHowTo now returns with the target still -640, and the strip settles back instead of jumping to 0. A drag left from target 0 to -100 has length 100, which reaches 96, so the target becomes -640 exactly as today. A drag of 50 units in 0.03 s is about 1667 units per second, above 1280, so it also turns the page. A right drag from -1280 to -1000 is 280 long and still gives -640. The examples in MoveHowTo's summary therefore stay true. I add one sentence there about short, slow drags keeping their target, and I adjust the comment in TouchEnded that says MoveHowTo has just chosen the page, since that page can now be the current one.

Some things do not change. The clamp in TouchMoved, the page positions, BackToTitle3's reset to 0 and the direction logic for real swipes are all untouched. A touch that starts on the back button does not refresh firstTouchTime, just as it does not refresh firstTouchPos. That case already has its own quirks and is not part of this task.

A test should pin down four cases. Each one sets the strip x and target, sets the page width, and sets the elapsed time since the touch began. First, a one-unit drag lasting a fifth of a second keeps the target. Second, a drag of 100 keeps today's target of -640. Third, a short drag in 0.03 s turns the page. Fourth, with howToSwipeRatio at 0, the one-unit drag turns the page as it does now. A fifth case should cover a zero elapsed time, to show there is no division by zero and no flick.

@@ -42,6 +42,20 @@
 	/// Raw pixel x where the current how-to drag began.
 	/// </summary>
 	float firstTouchPos;
+	/// <summary>
+	/// Time.time when the current how-to drag began, used to tell a quick flick from a slow drag.
+	/// </summary>
+	float firstTouchTime;
+	/// <summary>
+	/// Share of a page width that a how-to drag must cover to turn the page. Shorter drags glide
+	/// back to the current page unless they are quick flicks. 0 turns the page on any drag.
+	/// </summary>
+	public float howToSwipeRatio = 0.15f;
+	/// <summary>
+	/// Drag speed, in page widths per second, at which a short how-to drag still turns the page.
+	/// 0 or less turns flicks off.
+	/// </summary>
+	public float howToFlickSpeed = 2f;
 
 	//load Scene variable
 	bool bLoading = false;
@@ -263,6 +277,8 @@
 				titleLayOut.SetBackButtonState(true);
 				bSelectBack = true;
 			}else if(nSelectedMenu == 3){
+				// Start time of the drag, so MoveHowTo can recognise a quick flick.
+				firstTouchTime = Time.time;
 				// Kept in raw pixels, because TouchMoved compares it with unconverted touch
 				// positions.
 				firstTouchPos = touch.position.x;							
@@ -369,8 +385,8 @@
 			{
 				//how to play의 이동상황
 				MoveHowTo();
-				// MoveHowTo has just chosen the page; Update's SmoothDamp then glides the strip
-				// there.
+				// MoveHowTo has just chosen the page, which stays the current one after a short,
+				// slow drag; Update's SmoothDamp then glides the strip there.
 				bHowToMove = true;
 			}	
 		}
@@ -463,10 +479,31 @@
 
 	
 	/// <summary>
+	/// Tells whether a how-to drag of the given length, on pages gab wide, is meant to turn the
+	/// page: it must cover howToSwipeRatio of a page, or move at least howToFlickSpeed page widths
+	/// per second since the touch began.
+	/// </summary>
+	bool IsHowToSwipe(float drag, int gab){
+		float length = Mathf.Abs(drag);
+		
+		if(length >= gab * howToSwipeRatio){
+			return true;
+		}
+		
+		float elapsed = Time.time - firstTouchTime;
+		
+		if(howToFlickSpeed > 0f && elapsed > 0f && length / elapsed >= gab * howToFlickSpeed){
+			return true;
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
 	/// Snaps to the next page in the swipe direction. Pages sit at 0, -gab, -2gab and -3gab, with
 	/// gab 640 (720 on iPad). For example, a strip dragged left from target 0 to x -100 gets target
-	/// -640, and a strip dragged right from -1280 to -1000 gets -640. A strip exactly on its target
-	/// stops.
+	/// -640, and a strip dragged right from -1280 to -1000 gets -640. A drag that IsHowToSwipe
+	/// rejects keeps its target, so the strip glides back. A strip exactly on its target stops.
 	/// </summary>
 	void MoveHowTo(){
 		Vector3 howToPos = howTo.position;
@@ -475,6 +512,12 @@
 		//ipad 버전
 		if(GlobalData.Instance().DeviceModel == GlobalData._DeviceModel.IPAD){				 
 			gab = 720;	
+		}
+		
+		// A short, slow drag is no swipe: the target stays on the current page.
+		float drag = howToPos.x - nNextHowtoPos;
+		if(drag != 0 && !IsHowToSwipe(drag, gab)){
+			return;
 		}
 		
 		//가장 가까운 곳, 호출시에는 destination에 위치, 플라이 및 뒤로가기에는 다음동작할 위치
